When the service selection page of the wizard loads again, its rows are rebuilt but the earlier choice is not matched against them. The grid shows nothing chosen, while the page still lets the user continue, even with a service that is no longer offered. A service address already in the wizard data is not shown as chosen either.

After each load the page should show that service as selected if it is listed. If a successful fetch no longer offers it, the choice should be dropped and the later pages should fetch again. Picking the same service again should not make them refetch.

The page holds its choice in two places: `selectedService`, which is a row object, and `SelectedServiceAddress`, which lives in the wizard data. `LoadPage` clears `ServiceElements` and fills it with newly constructed `ElementRowTag` objects. Nothing there looks at either half of the choice, so the two can drift away from the list the user actually sees.

The first consequence is a stale row. After a second load `SelectedService` still points at an object that was in the old list. The grid cannot highlight it, because the new list holds other objects, unless `ElementRowTag` has value equality, which I doubt. Yet `IsSuccess` only asks for a non-null row together with `isSuccess`, and `IsValid` only asks for a non-null address, so both are satisfied by leftovers.

The second consequence is worse. If the service has disappeared between the two loads, the user sees a list without it and can still go on, and the later steps work on an address that is no longer on offer. The page exists to establish which service the wizard works on, so this has to be settled here and not in the pages that follow.

The third is the opposite case. When the data arrives with an address already in it, as probably happens when modifying an existing setup, the page has no row for it. `IsValid` is satisfied, `IsSuccess` is not, and the user must pick by hand what the wizard already knows.

I take the address in the wizard data as the source of truth and derive the row from it after every load. The alternative is to remember the old row and look for its element among the new rows, but that does nothing for an address that was there before any row was chosen. The address covers both situations, and it is the value the setter already writes for the rest of the wizard.

Comparing addresses needs some care. The data object is replaced after a successful step, so reference comparison is likely to fail. The list is already sorted with `Statics.ElementAddressCompare`, so I treat a result of zero as the same address. That it is a plain two-argument comparison is what its use in `Sort` suggests, and the build will confirm it. I check for a missing service or address before calling it, so it never receives a null from this new check.

Take a first load offering addresses A and B, with the user choosing B. Suppose the page loads again and still gets A and B. At present `SelectedService` is the old B row, which is not in `ServiceElements`. With the new code the new B row is found, becomes `SelectedService`, and a property change is raised so that the grid follows. The stored address stays B and the later pages keep their loaded state.

Now suppose the second load succeeds but returns only A. At present the old B row and address B both survive, so `IsSuccess` and `IsValid` both return true. With the new code no row matches, so the row and the address become null, both methods return false, and the later pages are marked for fetching again, since whatever they hold belongs to B. The user has to choose A deliberately; I do not want to choose it silently.

A failed fetch must not be treated like that second case. The list is then rebuilt from data that was not replaced, and it may well be empty on a first attempt. Dropping the address there would throw away a preset value because of a passing error, and a later successful load could not restore it. So I drop the choice only when `isSuccess` is true. If the old data does contain a matching row, it is selected again, but `IsSuccess` still returns false because of the failed fetch.

The setter needs attention because the grid is probably bound to it in both directions. Clearing the collection can push a null, which is already ignored, but adding rows may make the grid focus the first one and push that. With B chosen, this would overwrite the address with A in the middle of a reload. While the rows are being refilled and there is a row to keep, the setter therefore ignores what comes in, and the kept row is announced afterwards. A `finally` resets the flag so that an exception cannot leave the setter deaf.

When there is no row to keep, I leave the setter open during the refill. If the grid picks a first row by itself today, it can go on doing so on a fresh page. The outdated choice is dropped before the refill begins, so a row arriving from the grid in that phase is not wiped out again.

The setter also marks the later pages for reloading on every non-null row. Once the page announces a restored row, the grid may write the same row back, and that would discard what the later pages have loaded although nothing changed. I compare the incoming service with the stored address before overwriting it and invalidate only when it differs. A row whose element is not a `Service` never counts as the same, so it still invalidates as it does now. The visible effect is that picking the service already in use no longer forces a refetch.

Building the rows becomes separate from showing them, because the match has to be known before the collection is touched. The in-place sort and the skipping of addresses that cannot be resolved stay as they are. An address that is offered but cannot be resolved has no row, so after a successful fetch it counts as gone, which fits what the user can see. The public members keep their names and types, and `WizardVoiceServicePropertiesPageVM`, which looks up this page's number by its type name, gets the same answer. One point still to check is that the model step hands back the selected address in the data it returns; if it does not, the page simply asks for a new choice.

A test should pin down five things: a reload with the service still present selects the object that is in the new list and leaves the later pages loaded; a successful reload without it leaves row and address null and invalidates those pages; a failed reload keeps the address; an address present before the first load gets its row; and a write of another row during the refill does not change the address. It should also choose B after A and see the later pages invalidated, so that the comparison cannot suppress a real change.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick the voice service the wizard works on. LoadPage asks the model for the
  * available voice services, stores the returned data and fills ServiceElements with a sorted row
- * for each service it can resolve. Choosing a row stores the service address in the wizard data
- * and clears the loaded flags of the later pages, so they fetch again for the new service.
- * IsSuccess requires both a successful fetch and a selection.
+ * for each service it can resolve. The address in the wizard data decides which row is selected
+ * after a load: its row is selected again, or the selection is dropped when a successful fetch no
+ * longer offers the service. Choosing a row stores the service address in the wizard data and, if
+ * that is another service than before, clears the loaded flags of the later pages, so they fetch
+ * again for the new service. IsSuccess requires both a successful fetch and a selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -43,6 +46,9 @@
 
         public ObservableCollection<ElementRowTag> ServiceElements { get; set; }
 
+        // True while ServiceElements is refilled and a row is waiting to be selected again.
+        private bool isRestoringSelection;
+
         private ElementRowTag selectedService;
         public ElementRowTag SelectedService
         {
@@ -50,21 +56,27 @@
             set
             {
                 // A null value is ignored, so clearing the grid selection keeps the previous
-                // service.
-                if(value == null)
+                // service. Rows that the grid focuses by itself during a refill are ignored too,
+                // they would replace the service that is about to be selected again.
+                if(value == null || isRestoringSelection)
                 {
                     return;
                 }
                 selectedService = value;
                 OnPropertyChanged(nameof(SelectedService));
-                // Only a Service element updates SelectedServiceAddress, but the later pages are
-                // invalidated for any non-null row.
+                // Only a Service element updates SelectedServiceAddress. The comparison has to be
+                // made before the address is overwritten.
                 var service = SelectedService.ItsElement as GUIModel.Service;
+                bool isSameService = IsCurrentService(service);
                 if (service != null)
                 {
                     DataHandler.SelectedServiceAddress = service.ElementAddress;
                 }                
-                ReloadOtherPages();
+                // The later pages stay loaded when the wizard already works on this service.
+                if (!isSameService)
+                {
+                    ReloadOtherPages();
+                }
             }
         }
 
@@ -88,13 +100,14 @@
         public override bool IsSuccess()
         {
             // IRD-18375: For modify case, if previous page fails, don't let the user continue!
+            // After a successful fetch LoadPage leaves no row selected that is not in the list.
             return isSuccess && SelectedService != null;
         }
 
         public override bool IsValid()
         {
-            // Checks the address stored in the data rather than the grid row, so an address
-            // already in the data satisfies it.
+            // Checks the address stored in the data rather than the grid row. LoadPage clears the
+            // address when a successful fetch does not offer the service any more.
             if(DataHandler.SelectedServiceAddress == null)
             {
                 return false;
@@ -123,18 +136,33 @@
             else
             {
                 // On failure the list below is still rebuilt from the current data, which was not
-                // replaced.
+                // replaced. The selected address is kept even if it has no row, because a failed
+                // fetch does not tell whether the service is gone.
                 isSuccess = false;
                 string message = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("TitleActionFailed") + " ";
                 DXMessageBox.Show(mr.GetAggregatedLocalizedErrorMessages(), message, MessageBoxButton.OK, MessageBoxImage.Error);        //text, title, button, icon
             }
 
+            List<ElementRowTag> rows = CreateServiceRows();
+            ElementRowTag rowToKeep = rows.Find(IsRowOfCurrentService);
+            if(rowToKeep == null && isSuccess)
+            {
+                DropSelection();
+            }
+            ShowServiceRows(rows, rowToKeep);
+        }
+
+        /// <summary>
+        /// Creates a sorted row for each available voice service that the model can resolve.
+        /// </summary>
+        private List<ElementRowTag> CreateServiceRows()
+        {
             var voiceServiceAddresses = DataHandler.AvailableVoiceServiceAddresses;
             // Sorts the handler's list in place, so the address order changes in the wizard data
             // too.
             voiceServiceAddresses.Sort(Statics.ElementAddressCompare);
 
-            ServiceElements.Clear();
+            List<ElementRowTag> rows = new List<ElementRowTag>();
             foreach(var voiceServiceAddress in voiceServiceAddresses)
             {
                 // Addresses that the model cannot resolve to a configured Service are skipped.
@@ -142,9 +170,70 @@
                 if (voiceService != null)
                 {
                     ElementRowTag service = new ElementRowTag(voiceService, null, false, false);
-                    ServiceElements.Add(service);
-                }
-            }
+                    rows.Add(service);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the rows in the grid and selects rowToKeep again, if there is one.
+        /// The later pages are not invalidated, since the service stays the same.
+        /// </summary>
+        private void ShowServiceRows(List<ElementRowTag> rows, ElementRowTag rowToKeep)
+        {
+            isRestoringSelection = rowToKeep != null;
+            try
+            {
+                ServiceElements.Clear();
+                foreach(var row in rows)
+                {
+                    ServiceElements.Add(row);
+                }
+            }
+            finally
+            {
+                isRestoringSelection = false;
+            }
+
+            if(rowToKeep != null)
+            {
+                selectedService = rowToKeep;
+                OnPropertyChanged(nameof(SelectedService));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the selected service, both the row and the address in the wizard data.
+        /// </summary>
+        private void DropSelection()
+        {
+            if(selectedService == null && DataHandler.SelectedServiceAddress == null)
+            {
+                return;
+            }
+            // The property setter ignores null, so the field is set directly.
+            selectedService = null;
+            DataHandler.SelectedServiceAddress = null;
+            OnPropertyChanged(nameof(SelectedService));
+            // What the later pages have loaded belongs to the dropped service.
+            ReloadOtherPages();
+        }
+
+        private bool IsRowOfCurrentService(ElementRowTag row)
+        {
+            return IsCurrentService(row.ItsElement as GUIModel.Service);
+        }
+
+        // Tells whether the address in the wizard data is the address of the given service.
+        private bool IsCurrentService(GUIModel.Service service)
+        {
+            var currentAddress = DataHandler.SelectedServiceAddress;
+            if(service == null || currentAddress == null)
+            {
+                return false;
+            }
+            return Statics.ElementAddressCompare(service.ElementAddress, currentAddress) == 0;
         }
 
         public override void PageLoaded()
